A cluster can be reported as gone more than once, and can read as gone while one of its characters is still standing. When two members are both dead before either is processed, calling SomeDeadExpose for each raises the disappear event twice. IsDisappear answers from the first member it can still find, so a character joining a cluster that has already fallen goes unnoticed. Level scripts need one disappear event each time a cluster falls, carrying the id that triggered it, with a fresh event if the cluster is reinforced and falls again. IsDisappear must take every remaining member into account.

I start with what the class promises to level logic: a cluster is a group of characters, and at some point the whole group is gone. Two members carry that promise. SomeDeadExpose raises ELE_CLUSTER_DISPEAR, and IsDisappear answers the question on demand. Both are weak at the same point, because the manager has no notion of a cluster having already disappeared. It stores a bare list of ids per cluster and works everything out again from the characters.

The event is the clearer fault. SomeDeadExpose checks that the cluster exists and that ClusterCharAliveState says all are dead, then sets DeadExpose on every member it can find and raises the event. Nothing in that path asks whether the same thing has already happened. Any later call with a dead member of the same cluster meets the same conditions and raises the event again.

Take cluster 3 with members 7 and 9, both killed by one blow, so neither is alive when the first call arrives. Under the present lines SomeDeadExpose(7) finds everyone dead, marks both and raises the event with cluid 3 and insid 7. SomeDeadExpose(9) then finds everyone dead again, marks both again and raises a second event with cluid 3 and insid 9. A listener that counts fallen clusters or opens a gate probably acts twice. With the new lines the first call behaves identically, and the second stops before the event.

The query has a different fault. IsDisappear walks the ids, skips those that FindCharactor cannot resolve, and returns the DeadExpose value of the first character it does find. That is sound only if all members of a cluster always share one value. SomeDeadExpose does give them one value, but only for those who belong to the cluster at that moment. AddClusterActor accepts another id into an existing cluster at any time.

So suppose character 12 joins cluster 3 after 7 and 9 have fallen, while 7 can still be found. The present IsDisappear(3) reads 7, sees DeadExpose set and returns true, although 12 is alive. The new loop returns false as soon as any found character is not exposed, so it passes over 7 and 9 and stops at 12, assuming a newly joined character starts without DeadExpose, which is probably so. If 7 has been removed and 9 is the only one left, the answer is still 9's own DeadExpose value, as today.

That change to the query moves in one direction only. Where the first found character is unexposed, both versions return false. Where it is exposed and so are all the others, both return true. The only answers that differ are those that used to be true while a later member was unexposed, and those are precisely the wrong ones. An unknown cluster, or one with no resolvable members, still counts as gone.

For the event I need something remembered per cluster, so I want the dictionary to hold a small private ClusterGroup instead of a raw list. It keeps the member ids and an Announced marker together. A separate set of announced cluster ids beside the dictionary would also work, but every place that adds members or empties the manager would then have to keep two collections in step. The file's own description says Dispose empties every group, and GameLogicMain calls it, so a marker living inside the group goes away with the group and cannot leak into the next run.

I considered doing without the marker and raising the event only if some member was not yet DeadExpose. It is tempting, since the characters already carry the information. The trouble is that DeadExpose can be assigned from outside a character, as this code itself does, so other code may set it too. If a death routine exposed a character before notifying the manager, that rule would swallow the first event altogether. A missing event is worse for a level than a repeated one.

The marker alone has the opposite weakness. A character might be revived without joining again, and if its DeadExpose is cleared at that point, a plain marker would silence its second fall for good. So I suppress the event only when both hold: the cluster has been announced, and IsDisappear still says every found member is exposed. That also makes the corrected query part of the event rule, which is why the two fixes belong together. Whether a revival clears DeadExpose still has to be checked in the character class; if it does not, a lone member dying a second time would raise no event, and the revival code should reset the value.

Joining is the other way a cluster becomes live again. Join refuses an id that is already a member and otherwise appends it and clears Announced. AddClusterActor keeps its contract around that: a duplicate returns false with no event, a later member is added silently, and only the first member of a new cluster raises the add event. DynamicCharactor passes its ClusterID and InstanceID to this method, and nothing in that call needs to change. A refused duplicate must not clear the marker, because nobody new has arrived.

The order inside ExposeCluster matters. It sets Announced before returning, and the event is raised after that. If a listener calls back into SomeDeadExpose for another body of the same cluster, the call finds the cluster announced and exposed and does nothing. If a listener spawns reinforcements into the cluster during the event, Join clears the marker, and nothing after RaiseEvent sets it again, so the next wave can be announced. Marking after the event would get the first case wrong and leave the second to rest on the newcomers' DeadExpose alone.

One consequence is visible to listeners: insid now holds the id from the call that first found the cluster fallen, and later ids from the same fall never arrive. A listener that relied on the event as a notice for every corpse would lose that, but the event names a cluster, so I accept it. The shared args object stays as it is. Copying its values remains the listeners' duty, and altering that is a separate concern.

ClusterCharAliveState needs only to read its ids through the group. Its rule stays put: a character that cannot be found is skipped, and one living character makes the answer false. I take the member list into a local in each loop, which avoids repeating the dictionary lookup on every pass and keeps the loops readable now that there is one more step between the cluster id and its ids. I keep indexed loops instead of foreach, because assigning DeadExpose could conceivably lead to a member being added while the loop runs.

Tests should pin the sequence more than the single calls. With 7 and 9 both dead, calling SomeDeadExpose for each must give exactly one disappear event with insid 7. Adding a living 12 must make IsDisappear(3) false, and a call for 7 at that point must raise nothing, since 12 is alive. Once 12 is dead, SomeDeadExpose(12) must give a second event with insid 12. I would also add 9 again after the first fall and check that it returns false and leaves later calls silent, and repeat the first case after Dispose with the members registered anew, expecting the event once more.

@@ -3,9 +3,9 @@
  * dead or has vanished, by looking up each id in DynamicCharactorMgr. AddClusterActor builds the
  * groups and raises an add event the first time a cluster id appears. SomeDeadExpose is called
  * with a character id; when every member of that character's cluster that can still be found is
- * dead, it marks them all DeadExpose and raises a disappear event. Both events send the same
- * shared args object. Dispose empties every group, after which all queries treat clusters as
- * absent.
+ * dead, it marks them all DeadExpose and raises a disappear event, once until the cluster gains a
+ * member or one of its characters is no longer DeadExpose. Both events send the same shared args
+ * object. Dispose empties every group, after which all queries treat clusters as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,36 @@
     {
 
         /// <summary>
-        /// Ids are never removed from these lists; ids that FindCharactor no longer resolves are
-        /// skipped by every query.
+        /// 单个群落的成员与消失通知状态
         /// </summary>
-        private Dictionary<int, List<int>> ClusterListAll = new Dictionary<int, List<int>>();
+        private class ClusterGroup
+        {
+            /// <summary>
+            /// Ids are never removed from this list; ids that FindCharactor no longer resolves are
+            /// skipped by every query.
+            /// </summary>
+            public readonly List<int> Members = new List<int>();
+            /// <summary>
+            /// True once the disappear event has been granted for the current members.
+            /// </summary>
+            public bool Announced = false;
+
+            /// <summary>
+            /// 加入成员，已存在时返回false
+            /// </summary>
+            public bool Join(int intanceid)
+            {
+                if (Members.Contains(intanceid))
+                {
+                    return false;
+                }
+                Members.Add(intanceid);
+                // A newcomer makes the cluster live again, so it can disappear once more.
+                Announced = false;
+                return true;
+            }
+        }
+        private Dictionary<int, ClusterGroup> ClusterListAll = new Dictionary<int, ClusterGroup>();
         private Project.Assets.Scripts.LevelScript.LevelUtility.ClusterArgs m_cluArg = new Project.Assets.Scripts.LevelScript.LevelUtility.ClusterArgs();
         public ClusterCharactorMgr()
         {
@@ -42,17 +68,18 @@
             if (ClusterListAll.ContainsKey(cluid))
             {
                 // A duplicate id returns false and raises no event.
-                if (ClusterListAll[cluid].Contains(intanceid))
+                if (!ClusterListAll[cluid].Join(intanceid))
                 {
                     return false;
                 }
-                ClusterListAll[cluid].Add(intanceid);
             }
             else
             {
                 // Only the first member of a new cluster raises the add event; later members are
                 // added silently.
-                ClusterListAll.Add(cluid, new List<int> { { intanceid } });
+                ClusterGroup group = new ClusterGroup();
+                group.Join(intanceid);
+                ClusterListAll.Add(cluid, group);
                 m_cluArg.cluid = cluid;
                 m_cluArg.insid = intanceid;
                 // The same args object is reused for every event, so listeners must copy cluid and
@@ -70,9 +97,10 @@
             {
                 return true;
             }
-            for (int i = 0; i < ClusterListAll[cluid].Count; i++)
+            List<int> members = ClusterListAll[cluid].Members;
+            for (int i = 0; i < members.Count; i++)
             {
-                DynamicCharactor chara = DynamicCharactorMgr.GetInstance().FindCharactor(ClusterListAll[cluid][i]);
+                DynamicCharactor chara = DynamicCharactorMgr.GetInstance().FindCharactor(members[i]);
                 if (chara == null)
                 {
                     // A character that can't be found counts as dead, so a cluster whose members
@@ -103,16 +131,40 @@
             {
                 return true;
             }
-            for (int i = 0; i < ClusterListAll[cluid].Count; i++)
+            List<int> members = ClusterListAll[cluid].Members;
+            for (int i = 0; i < members.Count; i++)
             {
-                DynamicCharactor chara = DynamicCharactorMgr.GetInstance().FindCharactor(ClusterListAll[cluid][i]);
-                if (chara != null)
+                DynamicCharactor chara = DynamicCharactorMgr.GetInstance().FindCharactor(members[i]);
+                // One found character that is not exposed keeps the cluster present, wherever it
+                // stands in the list.
+                if (chara != null && !chara.DeadExpose)
                 {
-                    // Only the first character that is found decides the result; for ids [7, 9]
-                    // with 7 gone, the answer is 9's DeadExpose and no later id is checked.
-                    return chara.DeadExpose;
+                    return false;
                 }
             }
+            return true;
+        }
+        /// <summary>
+        /// 将已全部死亡的群落标记为消失，需要发送消失事件时返回true
+        /// </summary>
+        /// <param name="cluid">群落id</param>
+        private bool ExposeCluster(int cluid)
+        {
+            ClusterGroup group = ClusterListAll[cluid];
+            if (group.Announced && IsDisappear(cluid))
+            {
+                return false;
+            }
+            for (int i = 0; i < group.Members.Count; i++)
+            {
+                DynamicCharactor c = DynamicCharactorMgr.GetInstance().FindCharactor(group.Members[i]);
+                if (c != null)
+                {
+                    c.DeadExpose = true;
+                }
+            }
+            // Set before the event is raised, so a listener that adds a member can clear it again.
+            group.Announced = true;
             return true;
         }
         /// <summary>
@@ -127,14 +179,11 @@
                 int cluid = chara.ClusterID;
                 if (ClusterListAll.ContainsKey(cluid) && ClusterCharAliveState(cluid))
                 {
-                    // Reached only when the cluster exists and all of its characters are dead.
-                    for (int i = 0; i < ClusterListAll[cluid].Count; i++)
+                    // Reached only when the cluster exists and all of its characters are dead; a
+                    // fall that has already been announced raises nothing more.
+                    if (!ExposeCluster(cluid))
                     {
-                        DynamicCharactor c = DynamicCharactorMgr.GetInstance().FindCharactor(ClusterListAll[cluid][i]);
-                        if (c != null)
-                        {
-                            c.DeadExpose = true;
-                        }
+                        return;
                     }
                     // insid carries the id of the character whose death completed the cluster, not
                     // the id of its first member.
